Scripts and tests can only aim the pointer by raw pixel coordinates. To press a button, the author has to run "show", copy the centre it prints, and type it into "point". That breaks whenever the layout or screen size changes. A plain tap or a drag also takes several commands, with hand-timed waits between them.

The pointer should be aimable at a UI object by its path, landing on the centre that "show" reports. Tapping and dragging between objects should each be one command. Pixel input must keep working exactly as it does today.

Today the pointer side of the command set is thin. "point" takes exactly two numbers and hands them to Pointer.current.Move. "press" and "release" take nothing and flip the pointer state. No frames run between them unless the script says "wait". Meanwhile "show" already knows where every UI element sits. For anything under a Canvas with a RectTransform, it averages two of the world corners and prints the centre as "at (x, y) px". So the session holds the exact information a script author needs, but that information only goes to the output, and the author has to copy it back into "point" by hand.

That copying is the weakness. Coordinates in a test are brittle: they depend on the screen size set from Scenes.Width and Scenes.Height and on every anchor in the layout. They also say nothing about intent. "point 412 118" does not tell a reader that the Options button is meant. The command set already addresses objects by path for "call" and "set" through Find, so the pointer is the odd one out.

What I want is for the pointer commands to accept a path wherever they accept a position. "point PATH" moves to the centre of the active UI object at PATH. "press PATH" and "release PATH" first move there and then change the button state, so a hold-and-drop can be written against objects. I also want two gestures that tests otherwise spell out over several lines. "click PATH" is a tap. "drag FROM TO [SECONDS]" presses on one object, glides to another a frame at a time, and lets go there.

The key decision is where the centre comes from. It has to be the same number "show" prints, or a script author would see one thing and aim at another. So I am lifting the centre computation out of Show into a static helper, ScreenCentre. It walks up the parents looking for a Canvas, requires the object's own transform to be a RectTransform, and returns the midpoint of corners 0 and 2 as a Vector2. For anything else it returns null. Show then calls it and keeps printing "pos" for non-UI objects. Its loop keeps only the CanvasGroup alpha product, and the onCanvas flag moves into the helper.

The output of "show" stays identical. Before, the expression (corners[0].x + corners[2].x) / 2 was formatted straight with ":0". Now the same float expression is stored in a Vector2 component and formatted with ":0" through the same Invariant helper. The float is the same value, so the text is the same.

I considered letting path aiming also work for world objects such as rooms by projecting their position through a camera. Nothing in this class talks to a camera, though. The screen/world relationship outside canvases is not something Show claims to know, and it prints plain world positions for those. Aiming at a non-UI object is therefore an error: PointAt throws an ArgumentException saying the path "is not on a canvas". Through Execute that becomes the usual "skipped" line and the script goes on. An inactive or missing path fails the same way through Find, with the existing "no active object" message. Scripts that want a room's behaviour keep using "call", as they do now.

How to tell a path from a number in "point"? I use the word count. With exactly one argument it is a path. With two it is still a pair of numbers, so "point 100 200" behaves exactly as before. A lone argument used to fail with a parse or index error and be skipped, so no working script changes meaning. For "press" and "release", an argument used to be silently ignored. Now it is treated as a path. A script that wrote "press foo" by mistake would now be skipped instead of pressing in place. That is the only visible difference for existing input, and it turns a silent typo into a reported one.

Click and drag have to run frames. Otherwise a press and a release would land in the same frame and anything polling the pointer could miss the tap. A click therefore moves, presses, runs one frame, releases, and runs one more. Frames go through a small Step helper that calls Engine.Frame only when the session is not paused and no quit has been requested. That is the same guard the "wait" loop uses. While paused, a click still moves and toggles the pointer but lets no time pass, just as "wait" does nothing while paused. If a frame requests quit, later steps skip and Execute's existing check calls Exit afterwards.

A drag presses at FROM and runs one frame. It then spreads the move over round(seconds × 60) frames, with at least one, moving to the linear interpolation at i / frames for i from 1 to frames, and running a frame after each move. The last step lands exactly on TO. Then it releases and runs one more frame. I interpolate the x and y components by hand rather than reaching for Vector2 helpers or operators the file does not already use. The default duration is a new constant, DragSeconds, set to 0.25. At 60 frames a second that is 15 glide frames, so a default drag takes 17 frames in total. A zero or negative duration still yields one glide frame, so the pointer always reaches TO before the release.

Here is an example. Suppose "show" prints "Menu/Options/Volume  at (400, 120) px". Today, to tap it, a script writes "point 400 120", "press", "wait 0.02", "release", and has to keep those numbers in sync with the layout. With the new lines, "click Menu/Options/Volume" moves Pointer.current to (400, 120), presses, advances one frame, releases, and advances one more. A second example: "drag Canvas/Cards/Slot1 Canvas/Cards/Slot2" with Slot1 at (100, 50) and Slot2 at (250, 50) presses at (100, 50). Over the next 15 frames it moves through (110, 50), (120, 50) and so on up to (250, 50), then releases there. "drag A B 0.5" stretches the glide to 30 frames.

The header comment of the file describes what the session does for the scripts. I am extending it to say the pointer can be aimed by pixels or by the path of a UI object. It stays true and now covers the new ability.

The existing shapes of Pointer.current.Move, Press and Release, Find, Engine.Frame and the paused/quit flags are all reused as they already appear here. The only new callable pieces are the helpers inside this class. The public surface that other code relies on is unchanged: the constructor, Run, Execute, Quit and the static Find. Find keeps its signature and message. PointAt is a private static wrapper around it, and the tests' Get and existence checks go through Find exactly as before.

A test should pin down several things. "point PATH" puts the pointer at the same centre "show" prints for that path. "click" on a button reaches the same effect as the pixel sequence. "drag" ends with the pointer at TO and released, after the expected number of frames. "point" with two numbers is unchanged. "click" on a world object such as a room produces a skipped line mentioning "is not on a canvas". A paused session's click advances no time.

@@ -1,5 +1,6 @@
 // Plays Unity's part for the game's scripts: loads the scenes, runs frames at 60 a second, feeds typed
-// input to the pointer and to the scenes' buttons, and prints what the screen shows.
+// input to the pointer and to the scenes' buttons, and prints what the screen shows. The pointer can be
+// aimed by pixels or by the path of a UI object, whose centre (as show prints it) is then the point.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +18,7 @@
 public sealed class HostSession
 {
     const int FramesPerSecond = 60;
+    const float DragSeconds = 0.25f;
     readonly TextWriter _out;
     bool _paused;
 
@@ -64,9 +66,17 @@
             case "wait":
                 for (int i = (int)Math.Round(Number(words[1]) * FramesPerSecond); i > 0 && !_paused && !Engine.quitRequested; i--) Engine.Frame();
                 break;
-            case "point": Pointer.current.Move(new Vector2(Number(words[1]), Number(words[2]))); break;
-            case "press": Pointer.current.Press(); break;
-            case "release": Pointer.current.Release(); break;
+            case "point": Pointer.current.Move(words.Length == 2 ? PointAt(words[1]) : new Vector2(Number(words[1]), Number(words[2]))); break;
+            case "press":
+                if (words.Length > 1) Pointer.current.Move(PointAt(words[1]));
+                Pointer.current.Press();
+                break;
+            case "release":
+                if (words.Length > 1) Pointer.current.Move(PointAt(words[1]));
+                Pointer.current.Release();
+                break;
+            case "click": Click(PointAt(words[1])); break;
+            case "drag": Drag(PointAt(words[1]), PointAt(words[2]), words.Length > 3 ? Number(words[3]) : DragSeconds); break;
             case "call": Call(Find(words[1]), words[2], words.Skip(3).ToArray()); break;
             case "set": SetMember(Find(words[1]), words[2], words[3]); break;
             case "pause":
@@ -91,6 +101,39 @@
         Engine.Broadcast("OnApplicationQuit");
         Quit = true;
         _out.WriteLine("quit");
+    }
+
+    /// <summary>A tap: the pointer moves to AT, goes down for one frame and comes up for one more.</summary>
+    void Click(Vector2 at)
+    {
+        Pointer.current.Move(at);
+        Pointer.current.Press();
+        Step();
+        Pointer.current.Release();
+        Step();
+    }
+
+    /// <summary>Press at FROM, glide to TO over SECONDS a frame at a time, then release there.</summary>
+    void Drag(Vector2 from, Vector2 to, float seconds)
+    {
+        Pointer.current.Move(from);
+        Pointer.current.Press();
+        Step();
+        int frames = Math.Max(1, (int)Math.Round(seconds * FramesPerSecond));
+        for (int i = 1; i <= frames; i++)
+        {
+            float f = (float)i / frames;
+            Pointer.current.Move(new Vector2(from.x + (to.x - from.x) * f, from.y + (to.y - from.y) * f));
+            Step();
+        }
+        Pointer.current.Release();
+        Step();
+    }
+
+    /// <summary>One frame, unless the player is paused or quitting, as in wait.</summary>
+    void Step()
+    {
+        if (!_paused && !Engine.quitRequested) Engine.Frame();
     }
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
@@ -129,6 +172,9 @@
     public static GameObject Find(string path) =>
         Objects().FirstOrDefault(o => o.path == path && o.go.activeInHierarchy).go ?? throw new ArgumentException("no active object " + path);
 
+    /// <summary>The screen centre of the active UI object at PATH, where a finger would touch it.</summary>
+    static Vector2 PointAt(string path) => ScreenCentre(Find(path)) ?? throw new ArgumentException(path + " is not on a canvas");
+
     static IEnumerable<(string path, GameObject go)> Objects() => Engine.sceneRoots.ToArray().SelectMany(root => Walk(root.transform, root.name));
 
     static IEnumerable<(string path, GameObject go)> Walk(Transform t, string path) =>
@@ -144,18 +190,8 @@
             if (!go.activeInHierarchy) continue;
             var line = new StringBuilder(path);
             float alpha = 1f;
-            bool onCanvas = false;
-            for (Transform t = go.transform; t != null; t = t.parent)
-            {
-                alpha *= t.GetComponent<CanvasGroup>()?.alpha ?? 1f;
-                onCanvas |= t.GetComponent<Canvas>() != null;
-            }
-            if (onCanvas && go.transform is RectTransform rect)
-            {
-                var corners = new Vector3[4];
-                rect.GetWorldCorners(corners);
-                line.Append(Invariant($"  at ({(corners[0].x + corners[2].x) / 2:0}, {(corners[0].y + corners[2].y) / 2:0}) px"));
-            }
+            for (Transform t = go.transform; t != null; t = t.parent) alpha *= t.GetComponent<CanvasGroup>()?.alpha ?? 1f;
+            if (ScreenCentre(go) is Vector2 centre) line.Append(Invariant($"  at ({centre.x:0}, {centre.y:0}) px"));
             else line.Append("  pos " + go.transform.position);
             if (go.GetComponent<TMP_Text>() is TMP_Text text)
             {
@@ -173,5 +209,16 @@
         if (Scenes.Mixer.GetFloat("MasterVolume", out float db)) _out.WriteLine(Invariant($"mixer MasterVolume {db:0.00} dB"));
     }
 
+    /// <summary>The centre in screen pixels of a RectTransform under a Canvas, or null for anything else.</summary>
+    static Vector2? ScreenCentre(GameObject go)
+    {
+        bool onCanvas = false;
+        for (Transform t = go.transform; t != null; t = t.parent) onCanvas |= t.GetComponent<Canvas>() != null;
+        if (!onCanvas || !(go.transform is RectTransform rect)) return null;
+        var corners = new Vector3[4];
+        rect.GetWorldCorners(corners);
+        return new Vector2((corners[0].x + corners[2].x) / 2, (corners[0].y + corners[2].y) / 2);
+    }
+
     static string Invariant(FormattableString text) => text.ToString(CultureInfo.InvariantCulture);
 }
